The long-body test covers a single POST of one size, and its stand-in device on port 80 stops listening for input after the first connection. A client that sends the first long body correctly but fails on the next, or carries over a length or leftover text, would pass unnoticed. We want the tests to post long bodies of clearly different sizes in a row through one client, and to check that each arrives whole on its own connection with the right declared length and its completion called. The existing long-body checks must all stay.

The long-body test builds its device inline: a TcpListener on loopback port 80, and a task that calls AcceptTcpClient once, reads that connection to its end and finishes. That is exactly enough for one POST. The only body it ever sees is the one built from 1200 A's plus the parameter names, so everything we know about the socket route comes from one size, sent once.

The gap is what happens on the second long body. A name edit is something a user probably does several times in a session, and the client object probably lives through all of them. If it kept a socket, a header block or a computed length from one call to the next, the present test could not notice. The single accept is the cause, because a second connection has nobody to take it.

It would also be easy to misread the result if I just added a second Post to the existing setup. The operating system completes the handshake for a listening socket even when nobody accepts, so the second call could well succeed and run its completion while its text is never read. The device really has to accept and read every connection, or the test proves nothing about the later ones.

So I want a small helper beside StartWebServer, in the same shape: it starts the listener, returns it for the caller to stop, and hands the rest back through an out parameter. StartRawDevice takes the number of connections to serve and gives a task whose result is an array with the whole text of each connection, in order of arrival. I keep it private, since the port 80 route is the concern of these tests only, whereas OptionServiceTests does call StartWebServer, whose signature and behaviour I leave alone.

I considered an endless accept loop like the one StartWebServer's callers get, ended by stopping the listener. A fixed count suits this case better: the task finishes by itself once the expected posts are in, and a test can wait on it with a time limit. If a post never connects, the wait runs out and the assertion fails, and stopping the listener afterwards releases the pending accept. I also considered accepting connections in parallel, but then the order of the texts would be less obvious, and the posts are made one after another anyway.

Reading each connection to its end before accepting the next is deliberate. ReadToEnd returns only when the client closes, so a client that held the first socket open and pushed the second body down it would leave the device stuck on the first connection and fail the wait. That makes "one connection per long post" something the test pins down without a separate assertion for it. The using declarations sit inside the loop body, so each connection is disposed before the next accept.

For the new test I post the larger body first: 5000 A's, then 1200. The parameter names around the A's add 40 characters, so the bodies are 5040 and 1240 long. Going from long to short is the more revealing direction, because a buffer or a length left over from the first call would show as extra text or as too large a number in the second. Equal sizes would hide a stale length completely.

The expected values follow the rule the existing test already states: the header block ends with the length of the blank line plus the body. For the first post that means Content-Length: 5042 and for the second 1242, each followed by the blank line and then exactly its own data. With the present setup only the text of one connection is ever collected, so a second post that declared 5042 for its 1240 characters would go unseen; with the new test the ending expected for the second text does not match and the assertion fails. I check the request line too, so a second post to a wrong path or without headers is caught.

The completion is counted instead of held in a flag, because a flag set by the first post would hide a missing call on the second. The expected count is the number of bodies. Asserting it straight after the wait relies on the client calling the completion before Post returns, which is probably so, since the existing test asserts its own flag in the same position.

The existing test moves onto the helper with a count of one and reads the first element of the result. All its assertions keep their wording and strictness; only where the text comes from differs. Both tests bind port 80, but they belong to the same class, and xUnit runs the tests of a class one after another by default, so they do not compete for it. The comment at the top of the file lists what is covered, so it has to mention the consecutive posts as well.

@@ -1,8 +1,8 @@
 /*
  * Tests the device HTTP client against an HttpListener on a free loopback port and a raw
  * TcpListener on port 80. The tests cover GET and POST of property paths and the completion
- * callbacks. They also cover the empty results once the device is gone, and how a long body is
- * sent over a socket.
+ * callbacks. They also cover the empty results once the device is gone, how a long body is sent
+ * over a socket, and long bodies posted one after another.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +38,27 @@
                 var bytes = Encoding.UTF8.GetBytes(answer(context.Request, reader.ReadToEnd()));
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             }
+        });
+        return listener;
+    }
+
+    /// <summary>A device on port 80 that takes the given number of connections one after another and gives the whole text sent over each.</summary>
+    private static TcpListener StartRawDevice(int connections, out Task<string[]> received)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 80);
+        listener.Start();
+        received = Task.Run(() =>
+        {
+            var texts = new string[connections];
+            for (var i = 0; i < connections; i++)
+            {
+                using var device = listener.AcceptTcpClient();
+                using var reader = new StreamReader(device.GetStream(), Encoding.UTF8);
+                // ReadToEnd returns only when the client closes, so it captures everything that
+                // was sent over this connection.
+                texts[i] = reader.ReadToEnd();
+            }
+            return texts;
         });
         return listener;
     }
@@ -83,16 +104,7 @@
     {
         // The host name given to the client has no port, and the test expects the socket POST on
         // port 80.
-        var listener = new TcpListener(IPAddress.Loopback, 80);
-        listener.Start();
-        var received = Task.Run(() =>
-        {
-            using var device = listener.AcceptTcpClient();
-            using var reader = new StreamReader(device.GetStream(), Encoding.UTF8);
-            // ReadToEnd returns only when the client closes, so it captures everything that was
-            // sent.
-            return reader.ReadToEnd();
-        });
+        var listener = StartRawDevice(1, out var received);
         // 1200 A's plus the parameter names make the body longer than 1200 bytes.
         var data = "id%5B%5D=NAME_EDIT&value%5B%5D=" + new string('A', 1200) + "&port=in1";
         var completed = false;
@@ -106,12 +118,39 @@
         Assert.True(completed);
         // Takes everything up to and including the last header's CR LF, which is the blank line's
         // index plus 2.
-        var first = received.Result.Substring(0, received.Result.IndexOf("\r\n\r\n") + 2);
+        var first = received.Result[0].Substring(0, received.Result[0].IndexOf("\r\n\r\n") + 2);
         Assert.StartsWith("POST /property/crosspoint/name_edit.json HTTP/1.1\r\nHost: 127.0.0.1\r\n", first);
         Assert.Contains("\r\nContent-Type: application/x-www-form-urlencoded; charset=utf-8\r\n", first);
         // The first segment (request line and headers) ends with the length of the second: the blank line and the body.
         Assert.EndsWith($"\r\nContent-Length: {data.Length + 2}\r\n", first);
         // What follows the headers is the blank line's CR LF, then the data with nothing after it.
-        Assert.Equal("\r\n" + data, received.Result.Substring(first.Length));
+        Assert.Equal("\r\n" + data, received.Result[0].Substring(first.Length));
+    }
+
+    [Fact]
+    public void Long_bodies_posted_in_a_row_each_arrive_whole_over_a_connection_of_their_own()
+    {
+        // The longer body goes first, so a length or a rest of text kept from it would show in the
+        // second post.
+        var bodies = new[] { 5000, 1200 }
+            .Select(length => "id%5B%5D=NAME_EDIT&value%5B%5D=" + new string('A', length) + "&port=in1").ToArray();
+        const string name = "property/crosspoint/name_edit.json";
+        var client = new DeviceHttpClient { TargetHostName = "127.0.0.1" };
+        var listener = StartRawDevice(bodies.Length, out var received);
+        var completed = 0;
+        try
+        {
+            foreach (var body in bodies) client.Post(name, body, () => completed++);
+            Assert.True(received.Wait(10000));
+        }
+        finally { listener.Stop(); }
+
+        Assert.Equal(bodies.Length, completed);
+        for (var i = 0; i < bodies.Length; i++)
+        {
+            Assert.StartsWith("POST /" + name + " HTTP/1.1\r\n", received.Result[i]);
+            // The declared length counts the blank line's CR LF and this post's own body.
+            Assert.EndsWith($"\r\nContent-Length: {bodies[i].Length + 2}\r\n\r\n{bodies[i]}", received.Result[i]);
+        }
     }
 }
